When an alternative field is saved, stored values are not checked reliably against its choices. A valid choice such as "Other [specify]" is overwritten with the default, while a stray "1%" or "Red;Blue" can pass as valid, and a row with no text is never given the default. Also, when an existing field is changed to the alternative type, customers or persons with no value for it get none, although a brand new alternative field gives everyone the default. After a save, valid choices must survive, anything else must become the default, and a field switched to alternative must cover every record.

Saving a list of definitions does two things to the stored values of alternative fields. `sqlAltCommon` resets rows whose text is not among the choices, and `insertSQLCommon` creates rows holding the default. Both aim at the same state, in which every record has one of the allowed choices. Each falls short of it in a different way, so I treat them as one problem.

The reset asks whether `';'+{3}+';'` is NOT LIKE `'%;'+ValueText+';%'`. That puts the stored value on the pattern side, where `%`, `_` and `[` are wildcards. With alternatives "Red;Other [specify]" and a stored "Other [specify]", the bracket part stands for one single character out of that set. The pattern therefore does not match the very text it came from, NOT LIKE is true, and a correct value is replaced by the default. This is the worst case, because it silently destroys good data.

The same wildcards also err in the other direction. With alternatives "10;20" and a stored "1%", the pattern becomes `%;1%;%`, which matches ";10;20;", so the row is kept although "1%" is not a choice. With CHARINDEX the search is for the literal ";1%;", which gives 0, and the row gets the default. For "Other [specify]" CHARINDEX finds ";Other [specify];" at a position above zero and the row is left alone. The plain example in the comment still holds: "Green" is reset and "Red" is kept.

Two more kinds of row slip past the present test. If `ValueText` is NULL, the pattern is NULL, the comparison is unknown, and the UPDATE skips the row. An empty string, by contrast, normally does get the default, so the two are treated differently for no good reason. Such NULL rows probably also arise when a field of another type, with nothing entered, is converted. A stored "Red;Blue", which a former text field can easily hold, is found inside ";Red;Blue;" and passes as one choice. Since the semicolon is the separator, no single choice can contain it, so I test for both conditions explicitly.

I considered keeping LIKE and escaping the special characters with nested REPLACE calls and an ESCAPE clause. It would work, but it is harder to read inside a string that already goes through `string.Format`, and it still needs the NULL and semicolon conditions. CHARINDEX expresses what is meant, a literal search. The three conditions have to sit in parentheses after the AND, otherwise the OR parts would reach rows belonging to other definitions.

The other half is the missing rows. `newAlternatives` only takes definitions where `IsNew` is set, so a field that exists and is switched to the alternative type never reaches the INSERT. Say customer A has a row for a text field and customer B has none. After the switch A is checked and, if needed, reset, but B still has no row at all. Had the field been created as an alternative from the start, B would have received the default. I let the list also take switched definitions and rename it `alternativesToFill`, since the old name would no longer be true.

The natural place to collect the switched ones is the branch that already builds the reset for existing alternative fields, where `origUf` gives the earlier type. I only add those whose earlier type was not alternative. Filling gaps for every alternative field on every save would be a wider change than is needed here, and a field that was alternative all along gets no new rows. Its existing rows are still checked, as they are today.

The INSERT cannot be reused as it stands. It selects every row in `{0}s` without condition, which is right for a new field but would give A a second row for a switched one. I add a NOT EXISTS on the record id and the definition id, with table aliases so that the id columns are unambiguous. For a new field no rows should exist yet, so the condition should filter out nothing and the result stays the same. It also makes the statement safe if the remembered earlier type happens to be stale on a later save.

The order stays as it is: the rows are inserted after the definitions are saved, inside the same `try`. Nothing changes in how the method is called, and `ServerBLL` still exposes this manager through its `UserFieldDefinitions` member. The comments at the top and beside the list speak only of new alternative fields, so they have to be brought in line.

A test needs a real database, since the behaviour lives in the SQL. It should save an alternative field with "Other [specify]" among its choices and see that value survive, and see "1%", "Red;Blue" and a NULL text all turn into the default. It should then switch a text field to alternative with one customer holding a valid value and one holding no row, and expect exactly one row each: the kept value and the default. The person field set deserves the same check, because the table prefix differs.

@@ -3,10 +3,11 @@
  * ones singly or in a batch, and saving an edited list. UpdateList validates the changed
  * definitions and then works inside one SQL transaction. There it converts stored values of
  * definitions switched to Text or Alternative and resets values that are no longer among an
- * alternative field's choices. It then saves the definitions through
- * IUserFieldDefinitionDataAccess and gives every existing customer or person a row with the
- * default for each new Alternative field. Insert wraps one BatchInsert between StartBatch and
- * CommitBatch; batch callers follow the same order with any number of BatchInsert calls.
+ * alternative field's choices, including rows without text. It then saves the definitions
+ * through IUserFieldDefinitionDataAccess. Finally every existing customer or person that has no
+ * row for a new Alternative field, or for a field just switched to Alternative, gets one with
+ * the default. Insert wraps one BatchInsert between StartBatch and CommitBatch; batch callers
+ * follow the same order with any number of BatchInsert calls.
  */
 using BureauServer.BusinessObjects;
 using BureauServer.DAL;
@@ -88,9 +89,10 @@
                     // Deleting of user field definitions has been supressed (cause UserField is an interface to QBProcessor). 
                 }
                             
-                // Collected before anything is written, because the default-value rows for new
-                // alternative fields are inserted only after the definitions are saved.
-                List<UserFieldDefinition> newAlternatives = new List<UserFieldDefinition>();
+                // Alternative fields for which records without a row get one with the default.
+                // New fields are collected here and fields switched to Alternative further down;
+                // the rows are inserted only after the definitions are saved.
+                List<UserFieldDefinition> alternativesToFill = new List<UserFieldDefinition>();
                 foreach (UserFieldDefinition ufDef in changeList)
                 {
                     // Returns at the first definition that fails validation with HasError set,
@@ -104,7 +106,7 @@
 
                     if (ufDef.IsNew && ufDef.Type == UserFieldDefinition.DataTypeEnum.Alternative)
                     {
-                        newAlternatives.Add(ufDef);
+                        alternativesToFill.Add(ufDef);
                     }
                 }
 
@@ -145,10 +147,15 @@
                         // Sets to the default every row whose text is not one of the
                         // semicolon-separated Alternatives. Example: with Alternatives "Red;Blue",
                         // a row "Green" fails the match against ";Red;Blue;" and gets the default,
-                        // while "Red" is kept.
+                        // while "Red" is kept. CHARINDEX compares literally, so '%', '_' and '['
+                        // in a value are ordinary characters. A row without text, or with a
+                        // semicolon in its text, can never hold a single choice and gets the
+                        // default as well.
                         string sqlAltCommon = "UPDATE {0}UserFields SET ValueText = {1} \n" +
                             $"WHERE UserFieldDefinitionId = {{2}} \n" +
-                            "AND ';'+{3}+';' NOT LIKE('%;'+ValueText+';%') \n";
+                            "AND (ValueText IS NULL \n" +
+                            "OR CHARINDEX(';', ValueText) > 0 \n" +
+                            "OR CHARINDEX(';'+ValueText+';', ';'+{3}+';') = 0) \n";
 
                         // Handle convert of old data from other field types to the Text- or Alternative-field-type if changed in the configuration.
                         foreach (UserFieldDefinition ufDef in changeList)
@@ -180,6 +187,14 @@
                                         string.Format(sqlAltCommon, keyTableName, ufDef.DefaultValue.ToStringSQL(), 
                                         ufDef.UserFieldDefinitionId.ToStringSQL(), ufDef.Alternatives.ToStringSQL())
                                         , SQL_GO);
+
+                                    // A field that becomes Alternative is treated like a new one:
+                                    // records without a row for it get one after the save. A field
+                                    // that already was Alternative is not filled again.
+                                    if (origUf.Type != UserFieldDefinition.DataTypeEnum.Alternative)
+                                    {
+                                        alternativesToFill.Add(ufDef);
+                                    }
                                 }
                             }
                         }
@@ -200,14 +215,18 @@
                             return opStatus;
                         }
 
-                        // New Alternative: Fill existing rows with default alternative
+                        // New or switched to Alternative: Give records without a row the default
+                        // alternative. NOT EXISTS keeps the rows that a switched field already has
+                        // from being doubled.
                         const string insertSQLCommon = "INSERT INTO {0}UserFields ({0}UserFieldId, {0}Id, UserFieldDefinitionId, ValueText" +
                             " ,ValueDate, ValueNumeric, ValueAmount) " +
-                            "SELECT NEWID(), {0}Id " +
+                            "SELECT NEWID(), KT.{0}Id " +
                             ", {1}, {2}, NULL ,NULL ,NULL " +
-                            "FROM {0}s";
+                            "FROM {0}s AS KT " +
+                            "WHERE NOT EXISTS (SELECT 1 FROM {0}UserFields AS UF " +
+                            "WHERE UF.{0}Id = KT.{0}Id AND UF.UserFieldDefinitionId = {1})";
                         sql = string.Empty;
-                        foreach (UserFieldDefinition ufDef in newAlternatives)
+                        foreach (UserFieldDefinition ufDef in alternativesToFill)
                         {
                             sql = sql.AppendToResult(
                                 string.Format(insertSQLCommon, keyTableName, ufDef.UserFieldDefinitionId.ToStringSQL(), ufDef.DefaultValue.ToStringSQL()),
